When an existing batch is edited, the goods condition is fixed and its button is disabled, yet the dialog still treats that field as something the user can fill in. A batch with a blank condition is refused on OK, with no way to supply one. Enter in the condition box is handed to the disabled button, so keyboard entry stalls there. Editing should accept the stored condition as it is and leave it untouched on save. Enter and the arrow keys should go straight between staff and remark. Adding a batch must behave as before.

When a batch is being edited, the dialog copies the stored values into its boxes and then sets btn_设定商品.Enabled to false, because the goods condition may not change at that point. That is the only step that reflects the rule. The validation, the save and the key handlers all carry on as if the condition were still open, and each of them goes wrong in its own way.

The most serious case is validation. CheckInput rejects a blank txt_商品条件 and sends focus to btn_设定商品, since the box itself is read-only and the button is what fills it. With the button disabled, Focus has nothing to land on, and the user is told to provide a value that this dialog will not let them provide. Correcting a staff name or a remark on such a batch is therefore impossible.

Blank conditions are probably rare, because adding a batch goes through the same check. Still, records can reach storage in other ways, and a check that cannot be satisfied serves no purpose. The check exists to make the user choose goods for a new batch, so it should apply exactly when the choice is available.

The second problem is the keyboard path. In txt_盘点人员 both Enter and Down move to txt_商品条件, and Enter there calls btn_设定商品.PerformClick(). A disabled button is not supposed to act on that call, so someone who enters data by pressing Enter from field to field stops at the condition box during an edit. Going up from the remark lands on the same box, which offers nothing to do.

I want one answer to the question of whether the condition is fixed, and the button's Enabled state already gives it. A small private method, IsGoodsCondLocked, returns the negation of that state. I could compare _sWindowType with the edit caption again in every handler, but that would repeat a resource lookup and could drift from the place that actually disables the button. A separate boolean field would be one more thing to keep in step with the button.

In CheckInput the blank test gains the condition that the field is not locked. Take an edit with name "A", staff "B" and an empty condition. Today the name and staff checks pass, Trim() on the condition gives "", and the method returns the condition message. With the new test, the locked state makes the first operand false, the block is skipped and the method returns its empty string, which means everything passed. For a new batch with the same three values the button is enabled, so the message and the focus on the button are what they are now.

Letting that edit through raises a question about the save. btn_Ok_Click currently assigns txt_商品条件.Text to _oPanDianPi.商品条件 every time. If the stored value is null, the box shows an empty string and the save would quietly turn null into "". Until now the blank check kept such a record from getting that far. Since the user cannot alter the field, the right result is to leave the property alone while it is locked and to assign it only when the button is usable. The other properties are still written from their boxes.

For navigation I prefer passing over the fixed box to stopping on it. Enter or Down in txt_盘点人员 goes to txt_备注 while the condition is locked, and Up in txt_备注 goes back to txt_盘点人员. With a stored condition of "X", Enter in the staff box today puts focus on the condition box, where the next Enter is spent on the disabled button. Afterwards the first Enter already reaches the remark. When the condition can be set, both routes still go through the condition box.

The condition box can still take focus from a mouse click or from Tab, and I am not touching that: someone may want to click into a long condition to read or copy it. That is why its own Enter branch has to change as well. While locked it moves on to txt_备注, and otherwise it opens the chooser through PerformClick as it does now. Fixing only the staff and remark handlers would leave the stall for anyone who clicks into the box.

I considered re-enabling the button whenever the stored condition is blank, so that the user could repair it. That would undo the deliberate rule that editing cannot change the condition, and it would hand back a new query for a batch whose goods have probably been settled already. Disabling the text box would be another way to keep focus out, but it would also block selecting its text. Neither is worth it just to get past a check that should not apply.

The calling form creates a new dialog, sets its mode and objects, and takes _oPanDianPi and _sSQL back from it. Those members keep their names and meaning. The one difference it can notice is that an edited batch with a blank condition can now come back as confirmed, with that condition exactly as it was stored. Whether later steps cope with such a batch still has to be checked, but the batch already exists in that state before the dialog opens.

Tests should cover both modes. Editing with conditions of null, "" and "   " should pass once name and staff are filled, and should leave the property unchanged; a blank name or staff must still be refused. Adding with a blank condition must still return the message, and adding with a chosen one must store it. For the keys, an edit should go from staff to remark on Enter and on Down, from remark to staff on Up, and from the condition box to the remark on Enter. When adding, Enter in the condition box must still open the chooser.

@@ -78,16 +78,27 @@
                     txt_盘点人员.Text = _oPanDianPi.盘点人员;
                     txt_商品条件.Text = _oPanDianPi.商品条件;
                     txt_备注.Text = _oPanDianPi.备注;
-                    // The goods condition cannot be changed when editing.
+                    // The goods condition cannot be changed when editing. IsGoodsCondLocked reads
+                    // this state for the validation, the save and the key handlers.
                     btn_设定商品.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the goods condition is fixed, that is, while the button that fills the
+        /// read-only box is disabled. The user then has no way to supply or change the condition,
+        /// so nothing may ask for it.
+        /// </summary>
+        private bool IsGoodsCondLocked()
+        {
+            return !btn_设定商品.Enabled;
         }
 
         /// <summary>
         /// Returns the message for the first empty field, checked in the order name, staff, goods
         /// condition, and focuses it; an empty string means all passed. Trim makes whitespace-only
-        /// input count as empty.
+        /// input count as empty. A locked goods condition is not checked.
         /// </summary>
         private string CheckInput()
         {
@@ -105,7 +116,9 @@
                 s = (string)global::Stock.Res.ProduceResService._g_String(18446);
                 return s;
             }
-            if (txt_商品条件.Text.Trim()=="")
+            // A locked condition is accepted as stored, even when blank: the user could not
+            // fill it here, so refusing it would make the batch impossible to edit.
+            if (!IsGoodsCondLocked() && txt_商品条件.Text.Trim() == "")
             {
                 // The condition box is read-only, so focus goes to the button that fills it.
                 btn_设定商品.Focus();
@@ -139,7 +152,12 @@
             _oPanDianPi.盘点ID = _oPanDian.盘点ID;
             _oPanDianPi.盘点人员 = txt_盘点人员.Text;
             _oPanDianPi.批名称 = txt_本批名称.Text;
-            _oPanDianPi.商品条件 = txt_商品条件.Text;
+            // A locked condition keeps its stored value, so a null one does not turn into an
+            // empty string on the way through the text box.
+            if (!IsGoodsCondLocked())
+            {
+                _oPanDianPi.商品条件 = txt_商品条件.Text;
+            }
             _oPanDianPi.备注 = txt_备注.Text;
             // The designer sets btn_Ok's DialogResult to None, so the dialog closes only here,
             // after validation has passed.
@@ -200,13 +218,17 @@
 
         private void txt_盘点人员_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txt_商品条件.Focus();
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
-                txt_商品条件.Focus();
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            {
+                // A locked condition offers nothing to enter, so it is passed over.
+                if (IsGoodsCondLocked())
+                {
+                    txt_备注.Focus();
+                }
+                else
+                {
+                    txt_商品条件.Focus();
+                }
             }
             else if (e.KeyCode == Keys.Up)
             {
@@ -222,8 +244,17 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                // Enter on the read-only condition box opens the chooser instead of moving on.
-                btn_设定商品.PerformClick();
+                if (IsGoodsCondLocked())
+                {
+                    // The box can still be reached by mouse or Tab; the chooser is not
+                    // available then, so Enter moves on.
+                    txt_备注.Focus();
+                }
+                else
+                {
+                    // Enter on the read-only condition box opens the chooser instead of moving on.
+                    btn_设定商品.PerformClick();
+                }
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -237,6 +268,11 @@
             {
                 // Enter submits through btn_Ok_Click, so the same validation applies.
                 btn_Ok.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Up && IsGoodsCondLocked())
+            {
+                // Same path as downwards: the locked condition is passed over.
+                txt_盘点人员.Focus();
             }
             else if (e.KeyCode == Keys.Up)
             {
